When a stream session ends while a platform's coverage gap is still open, the gap stays open forever, even though the session has an end time. The same happens when an uncleanly ended session is recovered. Ending or recovering a session should leave none of its gaps open, and no gap should end before it began, so coverage history stays consistent with the session.

CompleteStreamSessionAsync finds the session, sets EndedAt and the Normal state, and saves. RecoverStreamSessionAsync does much the same for an Unclean session, stamping RecoveredAt and EndedAt. Neither looks at the coverage gaps that belong to the session. If a platform is still disconnected when the stream stops, its gap row keeps a null EndedAt, and the only thing that can end it is a separate per-platform close. After a crash that close is unlikely to come, since the process tracking the connection is gone.

Take a session completed at 12:00 with a gap that started at 11:40. Under the present lines the session reads 12:00 and the gap's EndedAt stays null. Under the new lines both read 12:00. A recovery at 09:00 of an Unclean session with a gap open since 22:15 the evening before ends that gap at 09:00, the same value the session gets. The gap then covers the whole stretch up to the recorded end, which is the honest reading when nobody knows when the connection came back.

I want this in the two methods that end a session and not left to whoever calls them. A caller would need to know which platforms have open gaps and make one close per platform, each with its own save, so a failure halfway would leave the session ended and some gaps open. Loading the open gaps through the same lease.Db and changing them before the existing SaveAsync puts the session and its gaps into one save. Both methods need the same rule, so one small private helper serves them. It filters by creator and session but not by platform, because the end of a session ends coverage on all of them.

Clock order needs care. A gap may carry a start later than the end time passed in, for instance a start of 12:01 against a completion at 12:00. Copying the end time blindly would give the gap a negative length, so the helper stores 12:01 and the gap has zero length. Gaps that already have an end are not selected and keep it, even if the session is completed again with a different time. The work stays inside the existing conditions, so an unknown session or another creator's session still changes nothing, and a recovery call on a session that is not Unclean leaves its gaps alone too.

One visible consequence is that a platform close arriving after completion probably finds no open gap and does nothing, where before it could have put the gap's end past the session's. Tests should pin down completion with open gaps on two platforms, recovery of an Unclean session with one open gap, a gap starting after the end time, an already closed gap keeping its end, and an open gap of another session staying open. How recaps word a gap with no end still has to be checked against the new stored value.

@@ -103,8 +103,8 @@
 
     /// <summary>
     /// Sets the end time and Normal state whatever the earlier state, which makes the session
-    /// eligible for ReadRecapsAsync. An unknown session id, or one owned by another creator, is
-    /// ignored.
+    /// eligible for ReadRecapsAsync. Coverage gaps still open for the session end with it, in the
+    /// same save. An unknown session id, or one owned by another creator, is ignored.
     /// </summary>
     public async Task CompleteStreamSessionAsync(Guid creatorId, Guid sessionId, DateTimeOffset endedAt, CancellationToken cancellationToken = default)
     {
@@ -114,6 +114,7 @@
         {
             session.EndedAt = endedAt;
             session.EndState = SessionEndState.Normal;
+            await EndOpenCoverageGapsAsync(lease.Db, creatorId, sessionId, endedAt, cancellationToken);
             await SaveAsync(lease.Db, cancellationToken);
         }
     }
@@ -128,7 +129,25 @@
         {
             session.RecoveredAt = recoveredAt;
             session.EndedAt = recoveredAt;
-            await SaveAsync(lease.Db, cancellationToken);
+            // After an unclean end nothing else is left to close the gaps that were open.
+            await EndOpenCoverageGapsAsync(lease.Db, creatorId, sessionId, recoveredAt, cancellationToken);
+            await SaveAsync(lease.Db, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Ends every gap still open for the session, on any platform. Gaps that already have an end
+    /// keep it. The caller saves, so the session and its gaps are stored together.
+    /// </summary>
+    static async Task EndOpenCoverageGapsAsync(BeaconDbContext db, Guid creatorId, Guid sessionId, DateTimeOffset endedAt, CancellationToken cancellationToken)
+    {
+        var openGaps = await db.SessionCoverageGaps
+            .Where(x => x.CreatorAccountId == creatorId && x.StreamSessionId == sessionId && x.EndedAt == null)
+            .ToListAsync(cancellationToken);
+        foreach (var gap in openGaps)
+        {
+            // A gap that starts after the session end gets zero length, never a negative one.
+            gap.EndedAt = endedAt < gap.StartedAt ? gap.StartedAt : endedAt;
         }
     }
 
